Creating a notification for a file id that already has one breaks things. The new notification is put on screen and only then does storing it fail, so the call throws and leaves that notification orphaned. It is on screen, is not tracked under its file id, and a user's close on it really closes it instead of hiding it. The old notification stays registered, so closing the file id later removes the wrong one. A repeated file id should replace the older notification cleanly, and the call should return the new one rather than throw.

Today CreateNotification calls controller.Show(content) first and then notifications.Add(fileId, notification). Dictionary.Add throws an ArgumentException when the key is already present. The existing comment above that line says so: by the time Add throws, the notification is already on screen. The line that attaches Notification_Closing comes after the Add, so it never runs in that case.

The result is a notification the service has lost track of. It is visible and owned by nobody. Without the Closing handler, a user's close is not cancelled, so it is not turned into a hide. It is also not in the dictionary, so ShowHiddenNotifications and AreClosedNotifications never see it. The older notification for the same file id is still the one stored. A later CloseNotification(fileId) closes that old one and leaves the new, orphaned one on screen.

Take two calls in a row, CreateNotification(contentA, "42") and then CreateNotification(contentB, "42"). Under the present lines the second call shows B and then throws from Add. The dictionary still maps "42" to A, and A still has its handler. B has no handler and no entry. CloseNotification("42") then detaches A's handler, closes A and removes "42". B stays on screen until the user closes it, and that close really destroys it.

The class header says the service keeps one notification per file id. The natural reading of a second create for the same id is "this file now has a new notification". So I want replacement, not an exception. The older notification must be closed for real, with its handler detached so the close is not cancelled into a hide. Its entry is dropped, and then the new one is shown and stored. Closing the old one before showing the new one means the user never sees two notifications for the same file at once.

The code suggests another route: check for the key before calling controller.Show and throw there. That would avoid the orphan, but it keeps the exception for callers. The service is registered as a singleton, so every caller shares this one dictionary. A caller that shows a fresh notification for a file already known would then have to close the old one itself first. A third route is to keep the old notification and just return it. That drops the new content, which is surely not what a caller passing different content wants. Replacing is the behaviour that keeps the one-per-id rule without pushing work onto callers.

The real close logic already lives in CloseNotification: detach the handler, call Close, remove the entry. Replacement needs exactly the same three steps. I move them into a small private helper that takes the file id and the notification, and have both CloseNotification and CreateNotification call it. The comment about detaching the handler moves into the helper with the code it explains. CreateNotification looks up the existing entry with GetNotificationForFileId, closes it through the helper if one is there, then shows the new notification. It stores it with the indexer rather than Add. After the removal the key is absent anyway, so the indexer only states that this line no longer depends on the id being new. The comment that says Add throws on a repeated id becomes false, so it goes, and a short comment on the replacement takes its place.

With the new lines, the same two calls go like this. The second call finds A under "42", detaches Notification_Closing from A, closes A and removes "42". It then shows B, stores it under "42" and attaches the handler. It returns B. CloseNotification("42") afterwards closes B, and nothing is left on screen. If the user closes B in between, the close is cancelled and B is hidden. ShowHiddenNotifications brings it back, and AreClosedNotifications reports true, as for any other tracked notification.

Edge cases. A first create for an id behaves as before: the lookup finds nothing, and the notification is shown, stored and wired up in the same order. A null fileId used to make Add throw after the notification was shown. Now TryGetValue inside the lookup throws before anything is shown, so no orphan appears there either. A replaced notification that was hidden by the user is closed just like a visible one; Close does not depend on visibility in the service's logic. If controller.Show throws for the new content, the old notification is already closed and gone. I accept that, since the caller asked for the old one to be replaced, and leaving a stale entry would be worse.

Callers will notice one thing: a repeated file id no longer throws ArgumentException. The returned notification is the newly shown one, and the earlier one is closed. Nothing else changes for them. CloseNotification keeps its signature and effect, and GetNotificationForFileId, ShowHiddenNotifications and AreClosedNotifications are untouched. The class header comment gets a sentence on replacement, and it now says that a replacement by CreateNotification, besides CloseNotification, really closes a notification.

A test should create two notifications for the same id through a fake controller and check several things. The second call must not throw. The first notification must have been closed, and its Closing must not have been cancelled. GetNotificationForFileId must return the second notification. Closing the id must close the second. A further case should check that a hidden notification is still reported by AreClosedNotifications after a replacement, and that a close on the replacement is still turned into a hide.

@@ -1,8 +1,11 @@
 /*
  * Keeps one notification per file id. Each is shown through the controller when created, and a
  * user's close is cancelled and turned into a hide, so the entry stays in the dictionary.
+ * Creating a notification for a file id that already has one first closes the old one, so an id
+ * never ends up with a second notification on screen that the service no longer tracks.
  * ShowHiddenNotifications and AreClosedNotifications scan those entries for invisible ones. Only
- * CloseNotification really closes a notification and drops its entry.
+ * CloseNotification, or a replacement by CreateNotification, really closes a notification and
+ * drops its entry.
  */
 using Solnoto.Notifications;
 using Milaren.Notifications;
@@ -23,10 +26,16 @@
 
         public Notification CreateNotification(NotificationContent content, string fileId)
         {
+            // A file id keeps a single notification: an older one for the same id is closed for
+            // real before the new one is shown, rather than left on screen without an entry.
+            var previous = GetNotificationForFileId(fileId);
+            if (previous != null)
+            {
+                CloseAndRemove(fileId, previous);
+            }
+
             var notification = controller.Show(content);
-            // Add throws on a file id that is already present, and by then this notification has
-            // already been shown.
-            notifications.Add(fileId, notification);
+            notifications[fileId] = notification;
             notification.Closing += Notification_Closing;
             return notification;
         }
@@ -36,12 +45,17 @@
             var notification = GetNotificationForFileId(fileId);
             if (notification != null)
             {
-                // Detaching the handler first keeps it from cancelling this close and turning it
-                // into a hide.
-                notification.Closing -= Notification_Closing;
-                notification.Close();
-                notifications.Remove(fileId);
+                CloseAndRemove(fileId, notification);
             }
+        }
+
+        private void CloseAndRemove(string fileId, Notification notification)
+        {
+            // Detaching the handler first keeps it from cancelling this close and turning it
+            // into a hide.
+            notification.Closing -= Notification_Closing;
+            notification.Close();
+            notifications.Remove(fileId);
         }
 
         public void ShowHiddenNotifications()
